An announcement that has to wait in the queue can come back as the wrong kind. Suppose a reward announcement carries only a description, with no title, sprite or number. If it is queued while the panel is busy, it is later replayed as a "not enough currency" warning, using whatever default reward type the entry holds. The page already knows which kind each announcement is when it queues it. A queued announcement should reappear exactly as it would have shown had the panel been free. Entries placed in the queue some other way should still be handled as they are today.

The page has two public entry points that can queue. The reward overload of StartAnnounce takes a title, description, sprite and number. The warning overload takes a description and a TypeReward. When the panel is already active and isWait is true, each of them builds an AnnounceData and appends it to CacheAnnounce. At that moment the caller's intent is completely clear, because the overload chosen says which kind it is. That fact is then thrown away.

When the page is later told to go forward or back, the private StartAnnounce(AnnounceData) has to work the kind out again from the content. It treats an entry as a reward if it has a sprite, a non-zero number or a non-empty Main. Everything else is replayed through the warning overload with the entry's TypeLose. The reward overload defaults every parameter, though, and nothing stops a caller from passing only a description. Take StartAnnounce(description: "Daily bonus claimed") while the panel is up. It is stored with Main "", Sprite null and Number 0. When it comes off the queue, it fails all three tests and goes to RewardAnnounce.NotEnoughCurrency("Daily bonus claimed", TypeLose, HideToBackToPrePage). TypeLose was never set, so it holds the default value, and the player sees a currency warning with a shop button for something that was a reward. Had the panel been idle, the same call would have shown a reward. So the queue changes what the player sees, and that is the bug.

The clean fix is to remember the kind at the moment it is known. The obvious idea is a field on AnnounceData, but that type lives elsewhere and may be serialised, so I don't want to touch its shape from here. Instead, this class keeps its own list of booleans alongside the cache, holding true for a currency warning. Both public overloads queue through one small private helper that appends the entry and its flag together. That way the two lists cannot drift apart through the normal path.

CacheAnnounce is public, with a public setter, and is backed by a serialised list. The inspector or other code may fill it or add to it directly, bypassing the helper. For that case I keep the content-based guess exactly as it is today, moved into its own small predicate. On dequeue, the recorded flag is trusted only when the flag list has the same count as the cache. If the counts differ, the entry is classified by content as before, and the flags are cleared. From then on the rest of that queue is handled the old way until it empties, and after that the two lists line up again. The setter also clears the flags, because a replaced list carries no recorded kinds. I think this conservative fallback beats guessing alignment when the counts disagree. It can do worse than today's behaviour only if other code removes entries from the list directly and the two counts match again.

The getter hands back a fresh list when the backing field is null, and that list is not stored. In that case the helper's Add to the cache is lost while the flag is kept. The flag list then grows while CacheAnnounce.Count stays 0. Nothing is ever dequeued in that state, because both hide methods check Count first. When the setter supplies a real list, the flags are cleared. So the mismatch is harmless, and I leave the getter's behaviour and its comment alone, since changing it is a separate matter.

HideToNextToNewPage and HideToBackToPrePage have the same show-then-remove block. Both now need to read the flag, replay, and drop the flag as well as the entry. I move that block into one private method that both call, so the two paths cannot diverge. The existing comment about the oldest entry being shown before it is removed moves with it, and stays true. The replay still goes through the public overloads with isWait false, so it displays at once and never re-queues. The order of ShowPage and SetActive calls is untouched. The empty-cache branches still call the base implementations.

The private StartAnnounce gains a boolean parameter for the kind. It keeps the same dispatch to the two public overloads, including passing HideToBackToPrePage through the warning overload as the shop callback. That means a warning still drains the queue or closes the page before the shop opens.

Here are two examples. First, queue StartAnnounce(description: "Daily bonus claimed") and then StartAnnounce("Need more gold", someType) behind an active panel. Today the first call closing replays "Daily bonus claimed" as a currency warning with the default type. Under the new lines it replays as a reward with empty title, null sprite and 0. The second close then shows "Need more gold" as a warning with someType, and one more close reaches base.HideToBackToPrePage. Second, a warning queued with an empty description and a Main of "" was already classified correctly by content. It still is, now from its recorded flag.

A test should pin down four things. First, a description-only reward queued behind an active panel replays through RewardAnnounce.StartAnnounce and not NotEnoughCurrency. Second, a warning still replays through NotEnoughCurrency with its own TypeLose. Third, mixed queues come out in insertion order with the right kinds. Fourth, entries assigned through the CacheAnnounce setter still fall back to the content rule. A fifth check worth having: after the cache empties and new entries are queued through the overloads, the recorded kinds are trusted again.

@@ -13,6 +13,9 @@
     public GetRewardAnnounce RewardAnnounce;
     [SerializeField] private List<AnnounceData> _cacheAnnounce;
 
+    // Parallel to _cacheAnnounce: true where the queued entry is a "not enough" currency warning.
+    private readonly List<bool> _cacheIsCurrencyWarning = new List<bool>();
+
     [Header("Customize")]
     [Space(20)]
     [SerializeField]
@@ -23,7 +26,12 @@
         // A null backing list yields a fresh empty list on each read, and that list is not stored
         // back.
         get { return _cacheAnnounce ?? new List<AnnounceData>(); }
-        set { _cacheAnnounce = value; }
+        set
+        {
+            _cacheAnnounce = value;
+            // A replaced queue carries no recorded kinds; its entries are classified by content.
+            _cacheIsCurrencyWarning.Clear();
+        }
     }
 
     void Start()
@@ -52,8 +60,8 @@
         // Queues only when the panel is already showing and isWait is true; entries replayed from
         // the cache pass false so they display at once.
         if (RewardAnnounce.gameObject.activeInHierarchy && isWait)
-            CacheAnnounce.Add(new AnnounceData
-                {Main = main, Description = description, Sprite = mainObject, Number = number});
+            Enqueue(new AnnounceData
+                {Main = main, Description = description, Sprite = mainObject, Number = number}, false);
         else
         {
             RewardAnnounce.StartAnnounce(main, description, mainObject, number);
@@ -65,11 +73,11 @@
     public void StartAnnounce(string description, TypeReward typeLose, bool isWait = true)
     {
         if (RewardAnnounce.gameObject.activeInHierarchy && isWait)
-            CacheAnnounce.Add(new AnnounceData
+            Enqueue(new AnnounceData
             {
                 Description = description,
                 TypeLose = typeLose
-            });
+            }, true);
         else
         {
             // This page's back handler is passed in, so the shop button first drains the queue or
@@ -88,11 +96,7 @@
         }
         else
         {
-            // The oldest entry is shown before it is removed; with two queued, one remains after
-            // this call and the page stays open.
-            StartAnnounce(CacheAnnounce[0]);
-
-            CacheAnnounce.RemoveAt(0);
+            ShowNextCached();
         }
     }
 
@@ -107,21 +111,50 @@
         }
         else
         {
-            StartAnnounce(CacheAnnounce[0]);
-
-            CacheAnnounce.RemoveAt(0);
+            ShowNextCached();
         }
     }
 
-    private void StartAnnounce(AnnounceData announceData)
+    private void Enqueue(AnnounceData announceData, bool isCurrencyWarning)
     {
-        // Entries with a sprite, a number or a title replay as rewards; a "not enough" entry (queued
-        // with no title) replays as a currency warning.
-        if (announceData.Sprite != null || announceData.Number != 0 || !string.IsNullOrEmpty(announceData.Main))
+        CacheAnnounce.Add(announceData);
+        _cacheIsCurrencyWarning.Add(isCurrencyWarning);
+    }
+
+    private void ShowNextCached()
+    {
+        // The kind recorded at queue time is trusted only while it lines up with the queue; entries
+        // put into the list some other way are classified by their content.
+        bool recorded = _cacheIsCurrencyWarning.Count == CacheAnnounce.Count;
+        var announceData = CacheAnnounce[0];
+        bool isCurrencyWarning = recorded ? _cacheIsCurrencyWarning[0] : !LooksLikeReward(announceData);
+
+        // The oldest entry is shown before it is removed; with two queued, one remains after
+        // this call and the page stays open.
+        StartAnnounce(announceData, isCurrencyWarning);
+
+        CacheAnnounce.RemoveAt(0);
+        if (recorded)
+            _cacheIsCurrencyWarning.RemoveAt(0);
+        else
+            _cacheIsCurrencyWarning.Clear();
+    }
+
+    private static bool LooksLikeReward(AnnounceData announceData)
+    {
+        // Entries with a sprite, a number or a title are taken as rewards; anything else as a
+        // currency warning.
+        return announceData.Sprite != null || announceData.Number != 0 ||
+               !string.IsNullOrEmpty(announceData.Main);
+    }
+
+    private void StartAnnounce(AnnounceData announceData, bool isCurrencyWarning)
+    {
+        if (isCurrencyWarning)
+            StartAnnounce(announceData.Description, announceData.TypeLose, false);
+        else
             StartAnnounce(announceData.Main, announceData.Description, announceData.Sprite, announceData.Number,
                 false);
-        else
-            StartAnnounce(announceData.Description, announceData.TypeLose, false);
     }
 
     void RemoveAll()
